The tracker window always lets the user edit "Modo de operação" and "Parâmetro auxiliar", even though both only matter when "Outro rastreador" is chosen. The tooltips are the only hint. The two fields should be greyed out unless that tracker type is selected, so users don't set values that have no effect.

Today `comboBoxTipoRastreador` is just a drop-down list with three entries: "Sem rastreador", "Suntech ST300HD" and "Outro rastreador". Nothing reacts when its selection changes. `comboBoxModoOperacao` and `numericUpDownParamAux` stay enabled in every case. Their tooltips say "Usado apenas com \"Outro rastreador\"". The main form already treats these fields as meaningful only when `rastreadorTipo == 2`, so the UI tells a different story from how the values are used. For example, with "Suntech ST300HD" (index 1) selected, the user can still pick "Modo 2" and type 15 with no sign that this does nothing.

I want to react to the type combo's `SelectedIndexChanged`. When the selected index is 2, the two dependent controls and their labels are enabled; any other index disables them. I set `Enabled` rather than `Visible`, so the layout of the group box stays fixed and the user can still see the settings exist. I also disable the labels so the greyed-out state reads clearly. Only `Enabled` changes. The stored values stay as they are, so the main form still reads and writes `SelectedIndex` and `Value` exactly as before. Programmatic assignment works on disabled controls, so loading parameters into the form still works.

The form needs the right state before any selection event fires. So at the end of `InitializeComponent` I call the handler once. At that point `SelectedIndex` is -1, so the dependent controls start disabled. When the main form later forces index 0 or loads a saved type, the event fires and updates the state. One side effect is that WinForms does not show tooltips on disabled controls. With a different type selected, the "Usado apenas com..." hint disappears, and the greyed-out state takes its place. The handler is a new private method in this partial class. Its name probably does not clash with anything in the other half of the class, but that still has to be checked.

Examples: selecting index 1 leaves `comboBoxModoOperacao.Enabled` true today and makes it false afterwards. Selecting index 2 gives true in both cases. A test should set each of the three indices and check `Enabled` on both dependent controls. It should also check that values assigned while the controls are disabled are kept.

@@ -90,6 +90,7 @@
             this.comboBoxTipoRastreador.Size = new System.Drawing.Size(210, 23);
             this.comboBoxTipoRastreador.TabIndex = 0;
             this.toolTipRastreador.SetToolTip(this.comboBoxTipoRastreador, "Rastreador ligado à serial do equipamento");
+            this.comboBoxTipoRastreador.SelectedIndexChanged += new System.EventHandler(this.comboBoxTipoRastreador_SelectedIndexChanged);
             // 
             // labelModoOperacao
             // 
@@ -172,7 +173,20 @@
             this.groupBoxRastreador.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownParamAux)).EndInit();
             this.ResumeLayout(false);
+            this.comboBoxTipoRastreador_SelectedIndexChanged(this.comboBoxTipoRastreador, System.EventArgs.Empty);
 
+        }
+
+        /// <summary>
+        /// Enables the operation mode and auxiliary parameter only for "Outro rastreador".
+        /// </summary>
+        private void comboBoxTipoRastreador_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            bool outroRastreador = this.comboBoxTipoRastreador.SelectedIndex == 2;
+            this.labelModoOperacao.Enabled = outroRastreador;
+            this.comboBoxModoOperacao.Enabled = outroRastreador;
+            this.labelParamAux.Enabled = outroRastreador;
+            this.numericUpDownParamAux.Enabled = outroRastreador;
         }
     }
 }
